The level menu's pressable objects are laid out by hand-picked numbers: the 5 × 5 level grid and the settings toggles each get a position and a scale, and nothing checks that two of them do not cover the same spot. A spacing or scale tweak could silently make a press hit the wrong button. One comment already shows a placement fixed by hand for this kind of reason. I want an opt-in check, off by default, that fails a scene build when clickable boxes sharing a panel overlap, and names the offending pairs.

Today the menu builder makes its clickable objects in two places. The level grid gives each button a position of (level - 3) * 1.1 across and (3 - mundo) * 1.1 up, a localScale of 0.8 by 0.8 by 0.1, and a Collider. The settings toggles under painelConfig each get a localScale of 0.5 by 0.5 by 0.1 and a Collider, at y of 1.2, 0 and -2.4. The scale doubles as the pressable box, since a unit collider takes the object's scale. Nothing relates spacing to scale. The numbers happen to work now, but they are just numbers.

The toggle comment says botaoReset sits low so a press does not land on the reset dialog's Y E S, drawn that frame. That shows the layout has already been adjusted by hand to keep presses from hitting the wrong target. The dialog is drawn with GUI, not a collider, so no check here can cover it. The collider-against-collider case, though, can be checked from the builder's own data.

I want an opt-in switch, next to the existing Debug flag, which makes Build verify the clickable boxes of the scene it has just built and throw if any overlap. It must be off by default. The player sets Scenes.Debug and wires Engine.SceneBuilder to Scenes.Build; it does not know of the new switch, so its runs are unaffected. Throwing is in keeping with a builder whose job is to set up scenes correctly. A warning through UnityEngine's Debug would also clash with the static bool named Debug in this class, and a failed build is harder to miss.

The builder needs to know which objects are click targets. I do not want to search the scene for colliders. That leans on engine lookups this file never uses, and LevelScene builds objects whose parents may be scaled, where localScale would not give the box. So the file remembers targets as it makes them. A small helper takes the object and its three scale values, sets localScale, adds the Collider, and records the object in a static list. The grid and the toggle loop both call it. The order stays as it is now, scale first, then the collider, so with the switch off nothing about the built objects changes.

Build clears the list before dispatching and runs the check after, when the switch is set. Clearing first matters. Build is called once per scene load, and a stale list would compare the menu's buttons with the previous scene's destroyed ones. START registers no targets today, since its buttons are uGUI ones in Clicks without sizes. BuildLevel probably registers none either unless it later uses the helper. So for those scenes the check passes on an empty list.

The overlap test compares pairs that share a parent only. That rule is deliberate. The toggles are built "in front of the level buttons", at z -1 against 0, and botaoControl at (-1, 0) sits right over the grid button at (-1.1, 0). That cover is intended: the open panel takes the press. Comparing across parents would flag the intended layering every time. Comparing siblings catches what matters, two buttons of one panel crowding each other. Z is ignored within a panel because siblings of one panel here share a plane.

Per axis, two boxes overlap when the distance between centres is strictly less than half the sum of their sizes. Both axes must hold. Strict less-than means boxes that only touch at an edge do not count. A press exactly on a shared edge is a degenerate case, and treating touching as fine lets a designer pack buttons edge to edge. Positions are read from transform.position, which Obj sets in world space after parenting. Sizes come from localScale, which for these children of unscaled panels equals their world size.

The check gathers every overlapping pair before throwing, so one failed build names them all rather than the first. The message gives the scene name and the pairs by GameObject name, for example "M1L1 and M1L2". Those names are the ones the player already uses to find objects. The exception is InvalidOperationException from System, which the file already imports. No new using is needed: List comes from System.Collections.Generic, and Math.Abs and string.Join are in System.

Take the menu as it stands, with the switch on. Neighbouring grid buttons are 1.1 apart across, and half the sum of their widths is (0.8 + 0.8) / 2 = 0.8. Since 1.1 is not below 0.8 there is no overlap; vertical neighbours give the same result. The closest toggles, botaoMusica at 1.2 and botaoControl at 0, are 1.2 apart against a limit of 0.5, so they are fine too. Build("LEVEL") finishes exactly as it does today.

Now suppose someone tightens the grid to 0.7 per step and leaves the scale at 0.8. Horizontal neighbours in a row are 0.7 apart, below 0.8, and vertically aligned. Today that builds silently, and a press between two buttons hits whichever collider the raycast finds first. With the switch on, Build("LEVEL") throws with a message starting "Click targets overlap in scene LEVEL: M1L1 and M1L2, …". Horizontal pairs are listed for every row; vertical neighbours are also 0.7 apart, so they appear too.

I considered checking the uGUI ad buttons as well. Their positions are screen pixels at 160, 360 and 560, but UiButton gives them no size. Any width I chose would be invented, and they are 200 pixels apart anyway. I leave them out. The helper records colliders only, and the note on the switch says so.

The recorded list holds GameObject references only until the next Build clears it. It lives in the same static class as Clicks, which the player clears itself. I keep it private, since nothing outside needs it. The helper is static and private but reachable from LevelScene as a partial of the same class, so level builders may later register their own targets. That is why I name the box dimensions as parameters rather than fixing 0.8 or 0.5 inside it.

A test should build LEVEL with the switch on and expect no exception, pinning down that the shipped layout is clean. It should then build the menu with a target forced to overlap a sibling and expect the exception naming that pair. It should also confirm that a toggle covering a grid button under another parent is not reported. With the switch off, the same overlapping layout must build without complaint, as today.

@@ -11,12 +11,20 @@
 	public static bool Debug;
 	// The uGUI buttons' onClick, as the scenes wire them: button object -> handler.
 	public static readonly Dictionary<GameObject, Action> Clicks = new Dictionary<GameObject, Action>();
+	// When set, each built scene's collider click targets are checked: two under one parent must not
+	// overlap, or a press meant for one could land on the other. Build throws, naming every such pair.
+	// The uGUI buttons in Clicks have no size and are not checked.
+	public static bool CheckLayout;
+	// The click targets the scene being built has registered.
+	static readonly List<GameObject> clickTargets = new List<GameObject>();
 
 	public static void Build(string name)
 	{
+		clickTargets.Clear();
 		if (name == "START") BuildStart();
 		else if (name == "LEVEL") BuildMenu();
 		else BuildLevel(name);
+		if (CheckLayout) CheckClickTargets(name);
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null)
@@ -44,6 +52,38 @@
 			a.AddClip(clip, clip.name);
 		}
 		return a;
+	}
+
+	// A pressable box: scaled as given, with a collider, and remembered for the layout check.
+	static void ClickTarget(GameObject go, float width, float height, float depth)
+	{
+		go.transform.localScale = new Vector3(width, height, depth);
+		go.AddComponent<Collider>();
+		clickTargets.Add(go);
+	}
+
+	// Siblings only: a panel standing in front of another may cover it on purpose.
+	static void CheckClickTargets(string scene)
+	{
+		var overlaps = new List<string>();
+		for (int i = 0; i < clickTargets.Count; i++)
+			for (int j = i + 1; j < clickTargets.Count; j++)
+			{
+				var a = clickTargets[i].transform;
+				var b = clickTargets[j].transform;
+				if (a.parent != b.parent) continue;
+				if (Overlap(a.position.x, a.localScale.x, b.position.x, b.localScale.x)
+					&& Overlap(a.position.y, a.localScale.y, b.position.y, b.localScale.y))
+					overlaps.Add(clickTargets[i].name + " and " + clickTargets[j].name);
+			}
+		if (overlaps.Count > 0)
+			throw new InvalidOperationException("Click targets overlap in scene " + scene + ": " + string.Join(", ", overlaps.ToArray()));
+	}
+
+	// Two boxes of the given centres and sizes overlap along one axis; boxes that only touch do not.
+	static bool Overlap(float centreA, float sizeA, float centreB, float sizeB)
+	{
+		return Math.Abs(centreA - centreB) < (sizeA + sizeB) / 2;
 	}
 
 	static GameObject UiButton(string name, GameObject parent, float x, float y, Action onClick)
@@ -108,8 +148,7 @@
 			for (int level = 1; level <= 5; level++)
 			{
 				var button = Obj("M" + mundo + "L" + level, menu.painelBotoes, (level - 3) * 1.1f, (3 - mundo) * 1.1f);
-				button.transform.localScale = new Vector3(0.8f, 0.8f, 0.1f);
-				button.AddComponent<Collider>();
+				ClickTarget(button, 0.8f, 0.8f, 0.1f);
 			}
 
 		// The settings toggles stand in front of the level buttons.
@@ -123,10 +162,7 @@
 		// Below the reset dialog: a press on the toggle must not land on the dialog's Y E S, drawn that frame.
 		config.botaoReset = Obj("botaoReset", menu.painelConfig, -1, -2.4f, -1);
 		foreach (var toggle in new[] { config.botaoMusica, config.botaoControl, config.botaoReset })
-		{
-			toggle.transform.localScale = new Vector3(0.5f, 0.5f, 0.1f);
-			toggle.AddComponent<Collider>();
-		}
+			ClickTarget(toggle, 0.5f, 0.5f, 0.1f);
 		menu.painelConfig.SetActive(false);
 
 		menu.cameraRank = Obj("cameraRank", z: -10);
